Decals lose detail when they are laid over an icon smaller than their own grid. GetAtResolution reads one source position per target cell, so cells between those positions never count: a one-cell line can vanish entirely or come out at full strength, depending on which column it sits in. When a side shrinks, every source cell should contribute in proportion to how much of it the target cell covers, each side judged separately. Shrunk decals will therefore look softer than today. Enlarged decals, matching sizes and decals with ForceInterpolate set must give the values they give now.

GetAtResolution takes one step per target cell: it multiplies the target index by the ratio of the two sizes and reads the source at that single position. The interpolate flag only chooses how that position is read, either as a truncated integer lookup or as a bilinear blend. Neither choice looks at how much of the source a target cell actually stands for. When the decal grows that is harmless, because neighbouring target cells read positions less than a cell apart. When it shrinks, the positions spread out and whatever lies between them is lost.

The flag looks as if it protects moderate shrinking, since it turns blending on when either target side times four exceeds the source side. It does not help much in the most ordinary case. Going from 64 to 32 the ratio is exactly 2, so the positions are 0, 2, 4 and so on, all whole numbers. A bilinear blend at a whole position puts all its weight on that one cell, so the result is the same as the integer lookup and every odd column is ignored.

Take a 64x64 decal that is 0 everywhere except for column 5, which is 1, and ask for 32x32. Today target column 2 reads position 4 and target column 3 reads position 6, so the whole result is 0 and the line is gone. Under averaging, target column 2 covers source columns 4 and 5 with a weight of 0.5 each, so it holds 0.5 and the line survives at half strength.

The opposite error shows up at 8x8. There 8 times 4 is 32, which is not more than 64, so without ForceInterpolate the integer lookup is used and reads columns 0, 8, 16 and onwards. A line in column 0 comes out as a full 1 across a target column that stands for eight source columns, while the same line in column 1 disappears. With averaging both give 0.125 in target column 0, which is the share of the covered area that the line really occupies.

The remedy is to treat a shrinking side as an area average: a target cell gathers every source cell it overlaps, each weighted by the length of the overlap. I prefer this to lowering or raising the factor of four, because no threshold on that flag changes the fact that only one position is read. Shifting the position to the middle of the target cell would make 64 to 32 blend pairs properly, but at 64 to 8 it would still see at most two of the eight columns.

The two sides have to be decided independently. A decal stretched from 64x64 to 128x32 grows along H and shrinks along V, and a single flag for both would either average along a side where the covered span is less than one cell, which looks blocky, or blend along the side that needs averaging. So averageH and averageV each compare their own target with their own source size, and each side gets its own list of positions and weights.

That list is the Footprint. For a side that grows or stays the same it holds one position, the same index times ratio as before, with weight 1. For a side that shrinks it holds the covered cells. Sample then walks the two footprints and sums the reads times both weights. Because every read still goes through the interpolated indexer, a mixed request averages whole cells along one side while blending at a fractional position along the other, and I need no third way of reading the grid. What this relies on is that a whole coordinate reads that one cell along its axis, so I state it beside the indexer.

For a decal that grows on both sides, each target cell has exactly one read, multiplied by 1 twice and added to zero. The present flag is always true in that case, since a target larger than its source certainly passes the factor of four, so the read is the same blended one at the same position. A matching size still returns the stored array before any of this starts.

ForceInterpolate is a public field, so something may be setting it. Today it makes the blended single read apply at every size, and I keep precisely that: when it is set, neither side averages. Its name says interpolate, so quietly turning it into something that also averages would be a surprise. I add a summary on the field, because its effect at small sizes now differs from the default by much more than it used to.

I compute the overlaps in whole numbers rather than with the float ratio. Multiplying an index by a ratio such as 64 over 12 can land a hair past a cell boundary, which would drag in a cell with almost no weight or, at the far end, a cell outside the grid. Measured in units of one over target, source cell s runs from s times target to s plus one times target, and target cell i runs from i times size to i plus one times size. All edges are then exact, and the last covered index, one less than the end divided by target, can never exceed size minus 1.

An uneven ratio is the case that needs partial weights. From 5 to 2 the ratio is 2.5, so today target 0 reads position 0 and target 1 reads position 2.5, and source cells 1 and 4 never count. In the new units target 0 spans 0 to 5, which gives cells 0 and 1 a weight of 2/5 and cell 2 a weight of 1/5. Target 1 spans 5 to 10, which gives cell 2 the other 1/5 and cells 3 and 4 a weight of 2/5 each. Each footprint adds up to 1, and the middle cell is shared evenly.

The degenerate sizes need a moment's thought too. With a target side of 0 the footprint array is empty and the integer division by target is never reached, so the result is an empty array as it is now. I leave the allocation of the result ahead of the footprints, so a negative size still fails at that same point. The products of size and target are ints, which is ample for anything the size of an icon. The cost goes from one read per target cell to roughly one per source cell when shrinking, plus small arrays per target row and column; for decal-sized grids that is probably unnoticeable.

For callers, the signature and the shape of the result stay as they are. EmbedDecal in the icon designer passes its width and height straight in and takes the returned grid as its blends, so it needs no change, but a decal embedded smaller than its source will look softer: thin features get intermediate values where they used to be all or nothing. That is the intended difference. The comments describing the old choice between blending and nearest lookup become false, so the opening description and the note on the threshold have to be rewritten along with the logic.

Tests should pin down the line in column 5 at 64 to 32, giving 0.5 in target column 2 and 0 elsewhere, and the 5 to 2 weights with a distinct value in each cell. A uniform decal should stay uniform at any smaller size, within a small tolerance because weights such as 1/5 are not exact floats. A mixed stretch, wider one way and narrower the other, covers the independent sides and the whole-coordinate reads. Finally, an enlargement and a shrink with ForceInterpolate set should be compared with values worked out by hand from the single-position rule, to hold the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
  * Resamples a fixed 2D grid of values to any requested size so it can be laid over icons of
- * different resolutions. GetAtResolution maps each target cell back to a source position by the
- * ratio of the two sizes. It reads that position through one of two private indexers: a plain
- * integer lookup or a bilinear blend of the four surrounding source cells.
+ * different resolutions. GetAtResolution works out, for each axis on its own, which source
+ * positions a target cell reads. An axis that grows reads one position, bilinearly blended from the
+ * surrounding source cells. An axis that shrinks averages every source cell the target cell covers.
  */
 using UnityEngine;
 
@@ -14,12 +14,26 @@
     public class Decal
     {
         /// <summary>
+        /// The source positions one target cell reads along a single axis, and how much each of them
+        /// counts. The weights add up to 1.
+        /// </summary>
+        private struct Footprint
+        {
+            public float[] Positions;
+            public float[] Weights;
+        }
+
+        /// <summary>
         /// Width and height of the source grid, taken in the constructor from dimensions 0 and 1 of
         /// the array.
         /// </summary>
         private readonly int H, V;
         private readonly float[,] _decal;
 
+        /// <summary>
+        /// Blends at a single position per target cell at every size. Shrinking then skips the source
+        /// cells between those positions instead of averaging them in.
+        /// </summary>
         public bool ForceInterpolate = false;
 
         public Decal(float[,] decal)
@@ -30,40 +44,70 @@
         }
 
         //If we can, we'll just quickly return the decal. Otherwise we'll have to rustle up a new decal array of the right dimmensions
+        //Detail finer than a target cell fades in proportion to the area it takes up, unless ForceInterpolate is set
         public float[,] GetAtResolution(int h, int v)
         {
             // A matching size returns the stored array itself, not a copy, so writes by the caller
             // change this decal.
             if (H == h && V == v) return _decal;
 
-            // Blending is used when either target side is more than a quarter of the source side.
-            // For a 64x64 source, a 32x32 target blends (128 > 64), while an 8x8 target samples
-            // the nearest cell (32 < 64).
-            var interpolate = h * 4 > H || v * 4 > V || ForceInterpolate;
+            // Each side decides for itself whether it averages. A 64x64 source at 128x32 blends
+            // along H, which grows, and averages along V, which shrinks.
+            var averageH = h < H && !ForceInterpolate;
+            var averageV = v < V && !ForceInterpolate;
 
             var rtn = new float[h, v];
 
-            var scaleH = (float) H / h;
-            var scaleV = (float) V / v;
-
+            var footprintsH = GetFootprints(H, h, averageH);
+            var footprintsV = GetFootprints(V, v, averageV);
 
             for (var x = 0; x < h; x++)
             {
                 for (var y = 0; y < v; y++)
                 {
-                    // With H 64 and h 16, scaleH is 4, so target x 3 reads source position 12.
-                    var sX = x * scaleH;
-                    var sY = y * scaleV;
-
-                    if (interpolate)
-                    {
-                        rtn[x, y] = this[sX, sY];
-                    }
-                    else
-                    {
-                        rtn[x, y] = this[(int) sX, (int) sY];
-                    }
-                }
+                    rtn[x, y] = Sample(footprintsH[x], footprintsV[y]);
+                }
+            }
+
+            return rtn;
+        }
+
+        //What each target cell reads along one axis
+        private static Footprint[] GetFootprints(int size, int target, bool average)
+        {
+            var rtn = new Footprint[target];
+            var scale = (float) size / target;
+
+            for (var i = 0; i < target; i++)
+            {
+                // With size 16 and target 64, scale is 0.25, so target 3 reads source position 0.75.
+                rtn[i] = average
+                    ? GetCoveredCells(size, target, i)
+                    : new Footprint {Positions = new[] {i * scale}, Weights = new[] {1f}};
+            }
+
+            return rtn;
+        }
+
+        //Every source cell that a target cell overlaps, weighted by the length of the overlap
+        private static Footprint GetCoveredCells(int size, int target, int index)
+        {
+            // Lengths are in units of 1/target of a source cell, which keeps every edge a whole
+            // number. With size 5 and target 2, target 0 spans 0 to 5, so cells 0 and 1 get 2/5
+            // each and cell 2 gets 1/5.
+            var start = index * size;
+            var end = start + size;
+            var first = start / target;
+            var last = (end - 1) / target;
+
+            var count = last - first + 1;
+            var rtn = new Footprint {Positions = new float[count], Weights = new float[count]};
+
+            for (var cell = first; cell <= last; cell++)
+            {
+                var overlap = System.Math.Min(end, (cell + 1) * target) - System.Math.Max(start, cell * target);
+                rtn.Positions[cell - first] = cell;
+                rtn.Weights[cell - first] = (float) overlap / size;
             }
 
             return rtn;
@@ -72,7 +116,7 @@
         //Raw index
         private float this[int x, int y] => _decal[x, y];
 
-        //Interpolated
+        //Interpolated. A whole coordinate reads that cell alone along its axis, which Sample relies on
         private float this[float x, float y]
         {
             get
@@ -139,5 +183,21 @@
                        _decal[x1, y1] * diffX0 * diffY0;
             }
         }
+
+        //Weighted sum of everything one target cell reads
+        private float Sample(Footprint h, Footprint v)
+        {
+            var total = 0f;
+
+            for (var i = 0; i < h.Positions.Length; i++)
+            {
+                for (var j = 0; j < v.Positions.Length; j++)
+                {
+                    total += this[h.Positions[i], v.Positions[j]] * h.Weights[i] * v.Weights[j];
+                }
+            }
+
+            return total;
+        }
     }
 }
